The text reader's Read method repeats the same stream cleanup at end of file and in three near-identical error handlers, which already differ in how they treat a missing stream. Have one cleanup path, so they cannot drift apart, with results and exceptions unchanged for callers.

Read lets go of its stream in four places: once when the line comes back null, and once in each handler for OutOfMemoryException, IOException and Exception. Each closes sourceStream, sets it to null, and then returns false or rethrows. The two specific handlers do nothing that the general one does not, since both types derive from Exception. The only difference is that the general handler uses a null-conditional call while the other two call Close on the field directly.

The reader already has a public Close, which the import task calls when it is finished, so I want Read to use that rather than a new private helper. A finally block would be wrong here, because a successful read has to leave the stream open for the next line. With Close doing the work, the two specific handlers have no purpose left and the general one covers every case. This relies on Close tolerating a stream that is already null and nulling the field afterwards. It probably does both, but I have to check that first, along with whether any derived reader overrides Close, since such an override would now run from Read as well.

I keep the rethrow as `throw exception;`. A bare `throw;` would retain the deeper stack trace, but that is a visible difference and a separate decision. The caught object is the same one, so its runtime type survives: a caller that catches IOException still catches it.

Take an IOException raised while a line is being read. Today the second handler closes and nulls the stream and throws that IOException; afterwards the general handler does the same through Close. When line is null, current becomes null, the stream is released and Read returns false, both before and after. A test should pin down that false result at end of file, that a further Read throws, that calling Close after either outcome is harmless, and that an IOException reaches the caller with its type intact.

@@ -110,8 +110,7 @@
                 if (line == null)
                 {
                     this.current = null;
-                    this.sourceStream.Close();
-                    this.sourceStream = null;
+                    this.Close();
                     return false;
                 }
 
@@ -120,25 +119,11 @@
                 this.current = result;
                 return true;
             }
-            catch (OutOfMemoryException outOfMemoryException)
-            {
-                // Every catch block closes and nulls the stream before rethrowing, so a failed
-                // reader cannot be resumed.
-                sourceStream.Close();
-                sourceStream = null;
-                throw outOfMemoryException;
-            }
-            catch (IOException ioException)
-            {
-                sourceStream.Close();
-                sourceStream = null;
-
-                throw ioException;
-            }
             catch (Exception exception)
             {
-                sourceStream?.Close();
-                sourceStream = null;
+                // Any failure closes and nulls the stream before rethrowing, so a failed reader
+                // cannot be resumed.
+                this.Close();
 
                 throw exception;
             }
